Each step the example drives is written out by hand in Main: do something, call RunUntilIdle, then PrintState. This happens three times: after the SDK init, after showing the overlay, and after each command line. The init step also squeezes its account line between the two calls. The pairing is the heart of the example, but nothing enforces it. A new step could easily skip the frame run or print state too early, and a reader has to check each site to trust the output order. I want one way to express "a step" so every action is treated the same. The printed output must not change.

Main drives the SDK in three places, and each time it repeats the same sequence. It performs an action, runs frames with RunUntilIdle until five idle frames in a row or ten seconds pass, and then prints new log entries and the open windows with PrintState. The three actions are the DorberoId.Init call with its Done callback, the DorberoId.ShowOverlay call, and the Click for each command line. The class summary describes exactly this rhythm, "Each action is followed by RunUntilIdle and then PrintState", but the code enforces it only by copying the two calls after every action.

The init step differs slightly. Between RunUntilIdle and PrintState it prints the account line. That line must be built after the frames, because the account is assigned inside the Done callback, which may only run during those frames. So the variation is not arbitrary. It is a report whose value depends on what the frames did, and it belongs after the frames but before the state dump.

I plan a small private helper, Step, that takes an Action and an optional Func<string> report. It invokes the action, runs RunUntilIdle, prints the report's result if one is given, and then calls PrintState. The report has to be a Func and not a string. A string would be evaluated at the call site, before the frames run, so it would always see account as null and print "account: none (server not reached), so no overlay" even when the server answers. Making the deferral part of the signature states the rule the existing comment describes in prose, so I update that comment to say the account is read in the report that Step calls after the frames.

I considered two alternatives. One is folding RunUntilIdle and PrintState into a single method. They do have distinct jobs, though, and RunUntilIdle prints its own "(still busy after 10 s)" line, which should stay separate from state printing. The other is keeping the pairs and only adding a comment. That leaves the risk of drift in place. Taking the action as a parameter is what makes "every action is followed by settling and printing" true by construction.

The call sites become short. The init step passes a lambda that calls DorberoId.Init(APP_ID, false).Done(result => account = result), plus the account report. Both lambdas capture the local account, which is fine because Step runs them immediately and synchronously. Main still checks account == null after the step and returns 0, as it does now. The overlay step is Step(() => DorberoId.ShowOverlay(new Listener())). In the command loop the Click call moves inside a lambda, and the captured words array is only read during that call. All three action bodies are method-invocation expressions, so each converts to Action without any wrapper. Action and Func come from System, which is already imported.

The output order must be exactly what it is today. For the init step today: the Done callback may fire during the frames, then the possible "(still busy after 10 s)" line, then the account line, then the log lines and window JSON. With Step the order is the action, RunUntilIdle (including its busy line), the report, then PrintState, which is the same sequence. For a piped line "CodeEntering SubmitCode 1234", the echo "> CodeEntering SubmitCode 1234" is still printed in the loop before the step. Click then finds CodeEnteringWindow, converts "1234" for each handler parameter and invokes it, and afterwards the frames settle and the state prints, as before.

Input that never reaches a step stays untouched. A blank line still continues without output. A one-word line such as "Cancel" still prints "usage: <Window> <Button> [value]" and runs no frames, because the usage branch continues before the step. A Click that fails to find a window or a button still prints its message and then settles and prints state, as the current code does after every Click regardless of outcome. A handler that throws is still caught inside Click, so no exception reaches Step.

The listener's OnFacebookLoginRequired reads the next input line while a Click is running inside a step, or possibly while frames run. That interaction is unaffected, because Step calls the same methods in the same order and adds no reading or buffering of its own.

The class summary needs rewording: each step performs an action, runs RunUntilIdle, prints any report, then calls PrintState. The summary on Step itself should say that the report is built after the frames and printed before the state dump, so the next person adding a step knows where a settled-value line belongs.

To check the change I would pin the transcript. With the server unreachable, the output should be the account-none line followed by any log lines, and the exit code should be 0. With the server reachable, the account line should show the id and registered value, then the overlay's windows should print, and each piped command should produce the echo, then any Click message, then the log lines and window JSON. In particular, a reachable server must not print "account: none", because that would show the report being evaluated too early.

@@ -11,8 +11,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the SDK one step at a time. Each action is followed by RunUntilIdle and then PrintState, so
-/// the output shows log lines and window fields as they stand once frames have settled.
+/// Runs the SDK one step at a time. Each step performs an action, runs RunUntilIdle, prints any
+/// report the step asks for and then calls PrintState, so the output shows log lines and window
+/// fields as they stand once frames have settled.
 /// </summary>
 internal static class Program
 {
@@ -55,19 +56,15 @@
         EvmeTia.DorberoId.Init(APP_ID.ToString(CultureInfo.InvariantCulture));
         Account account = null;
         // The account is set only inside the Done callback, which may run during the frames
-        // RunUntilIdle drives, so it is read only after those frames.
-        DorberoId.Init(APP_ID, false).Done(result => account = result);
-        RunUntilIdle();
-        Console.WriteLine(account == null ? "account: none (server not reached), so no overlay" : "account: id=" + account.Id + " registered=" + account.IsRegistered);
-        PrintState();
+        // Step drives, so it is read only in the report, which Step calls after those frames.
+        Step(() => DorberoId.Init(APP_ID, false).Done(result => account = result),
+            () => account == null ? "account: none (server not reached), so no overlay" : "account: id=" + account.Id + " registered=" + account.IsRegistered);
         if (account == null)
         {
             return 0;
         }
 
-        DorberoId.ShowOverlay(new Listener());
-        RunUntilIdle();
-        PrintState();
+        Step(() => DorberoId.ShowOverlay(new Listener()));
 
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -89,9 +86,7 @@
                 Console.WriteLine("usage: <Window> <Button> [value]");
                 continue;
             }
-            Click(words[0], words[1], words.Length > 2 ? words[2] : null);
-            RunUntilIdle();
-            PrintState();
+            Step(() => Click(words[0], words[1], words.Length > 2 ? words[2] : null));
         }
         return 0;
     }
@@ -152,6 +147,22 @@
         // out.
         return canvas.GetComponentsInChildren<MonoBehaviour>()
             .Where(w => w.enabled && (w.GetType().Name.EndsWith("Window") || w.GetType().Name == "AuthView")).ToArray();
+    }
+
+    /// <summary>
+    /// Performs one action, lets the frames it starts settle and prints the outcome. The report,
+    /// if given, is built only after RunUntilIdle, so it sees whatever callbacks those frames ran,
+    /// and its line comes before the log lines and window fields that PrintState prints.
+    /// </summary>
+    private static void Step(Action action, Func<string> report = null)
+    {
+        action();
+        RunUntilIdle();
+        if (report != null)
+        {
+            Console.WriteLine(report());
+        }
+        PrintState();
     }
 
     /// <summary>
